Saving the cached remote settings is not crash-safe. The save truncates the existing cache file and then streams the new list into it, so if serialization throws or the app is killed partway through, the file is left half-written. The next load fails to deserialize it and silently returns an empty list, so the last good settings are lost. Saving should never destroy the previous cache. After a failed or interrupted save, loading should return either the old list or the complete new one. Ordinary loads and the existing behaviour for unreadable files should stay as they are.

Right now SaveData calls File.Create on the target path, which truncates it straight away, and then runs bf.Serialize into that same stream. Close only happens on the success path. If Serialize throws, for example because a record holds a value the formatter cannot serialize, the exception escapes with the stream still open, leaving behind a file that is empty or cut short. The same happens if the process dies during the write, and on a phone that is quite likely when the app is backgrounded and killed. In both cases the previous save is already gone once File.Create returns.

GetData makes the damage quiet. It deserializes through GameDataBinder inside a catch-all, and any failure, a truncated stream included, turns into a new empty list. FirebaseHandler loads the cache with GetData(FileHandler.linkData) and writes it back with SaveData, so one bad save leaves the game with no cached parameters and no sign that anything went wrong.

My fix is to stop writing over the live file. SaveData will write the whole stream to a side file named link plus a fixed suffix, flush it to disk, close it, and only then move it over the target. If the target exists I use File.Replace with a null backup name. If it does not, I use File.Move. Both are plain System.IO calls, and since the side file sits in the same folder as the target, the swap is a rename on one volume. If Serialize or the flush throws, the catch closes the stream, deletes the side file and rethrows. Callers still get the exception they get today, but the target file has not been touched.

I considered two alternatives. One is serializing into a MemoryStream first and writing the bytes to the target only once that succeeds. That handles a throwing serializer but not a kill during the final write, because the target would still be truncated before the bytes land. The other is keeping a rolling backup and falling back to it whenever the main file fails to load. I rejected that because it changes what GetData returns for a corrupt main file. Today a file containing "not a cache" yields an empty list, and the tests rely on that. With a backup fallback that file could suddenly yield an older list. The side file only matters in a window the present code cannot recover from at all, so it does not change any existing outcome.

There is one window left. On the very first save there is no target, and the process could die after the side file is closed but before File.Move runs. Then the complete data sits only in the side file. So GetData gets a small recovery path. If link exists, it reads link exactly as before. If link is missing but the side file exists and deserializes cleanly, it returns that list and moves the side file into place. A side file that fails to deserialize, a partial one from a write that was cut off, gives the same empty list as a missing cache does today. It stays on disk until the next SaveData truncates it with File.Create. If the move during recovery throws an IOException, I still return the recovered list. The next save will rewrite the side file and move it into place anyway.

When link exists I deliberately ignore the side file. In that case a complete side file can only mean the process died between closing it and File.Replace, and link still holds the previous complete save. Returning that older list is correct, and it avoids any guessing about which file is newer.

To share the reading code between the two paths, I move the body of GetData into a private helper that takes a path and reports through a bool whether Deserialize and the cast both succeeded. The list comes back through an out parameter, and on failure it is a fresh empty list. The catch comment about reaching Close still holds, and Close still runs on both branches. The header comment at the top and the summaries on GetData and SaveData need updating. The header currently says the stream is saved "at a given path", which would now hide the side file. The summary on SaveData should say that the target keeps the previous save if writing fails.

A concrete case: the cache holds one record with key "timeBetweenTwoAds" and value 12, and a later save throws partway through Serialize. Today gameInfo.dat is left truncated, the stream stays open, and the next GetData returns an empty list. With the new code gameInfo.dat.pending is closed and deleted, the exception propagates as before, and the next GetData returns the one-element list with value 12. Second case: the first save ever completes writing gameInfo.dat.pending, then the app is killed before the move. GetData finds no gameInfo.dat, reads the pending file, gets the same one-element list, and gameInfo.dat exists from then on.

Things that stay as they are: the stored format is still exactly what BinaryFormatter writes for the List of DataFromFirebase, so existing caches load unchanged. The binder and its allowed set are untouched. A missing cache with no side file still returns an empty list. Existing tests point linkData into their own folder, write files directly with File.Create or File.WriteAllText, and expect GetData to return an empty list for garbage. Those tests still pass, because the main file exists in each of them and the side file is never consulted.

Tests should pin down a few things. A save whose serialization throws must leave the earlier cache loadable and must leave no side file behind. A complete side file with no main file must be returned and then promoted, so that gameInfo.dat exists afterwards. A truncated side file with no main file must give an empty list. And when a main file exists alongside a side file, the main file must win.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads a list of DataFromFirebase records as a BinaryFormatter stream at a given path,
- * normally linkData under Unity's persistent data folder. Loading goes through GameDataBinder,
+ * normally linkData under Unity's persistent data folder. Saving writes the whole stream to a
+ * side file next to that path first and only then moves it over the path, so an interrupted or
+ * failed save leaves the previous data in place. Loading goes through GameDataBinder,
  * which throws for any serialized type outside a fixed set. Any exception while deserializing
  * yields an empty list instead.
  */
@@ -14,6 +16,12 @@
 public static class FileHandler
 {
     public static string linkData = Application.persistentDataPath+"/gameInfo.dat";
+
+    /// <summary>
+    /// Appended to the target path to name the side file a save is written to before it
+    /// replaces the target.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
 
     /// <summary>
     /// Resolves each type name read from the stream and throws SerializationException for types
@@ -67,41 +75,93 @@
     }
 
     /// <summary>
-    /// A missing file returns a new empty list, and so does any exception thrown by Deserialize.
+    /// Reads the file at link. When link is missing but a save finished writing its side file
+    /// before being cut off, that side file is read and moved into place. A missing file returns
+    /// a new empty list, and so does any exception thrown by Deserialize.
     /// </summary>
     public static List<DataFromFirebase> GetData(string link)
     {
         List<DataFromFirebase> gameData = new List<DataFromFirebase>();
         if (File.Exists(link))
         {
+            TryReadFile(link, out gameData);
+            return gameData;
+        }
 
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new GameDataBinder();
-            FileStream file = File.Open(link, FileMode.Open);
+        string pending = link + PendingSuffix;
+        if (File.Exists(pending) && TryReadFile(pending, out gameData))
+        {
             try
             {
-                gameData = (List<DataFromFirebase>)bf.Deserialize(file);
+                File.Move(pending, link);
             }
-            catch
+            catch (IOException)
             {
-                // Swallowing the exception here, including a rejected type from the binder, lets
-                // execution reach Close below.
-                gameData = new List<DataFromFirebase>();
+                // The recovered list is still returned; the next SaveData replaces both files.
             }
-
-
-            file.Close();
         }
 
         return gameData;
     }
 
+    /// <summary>
+    /// Deserializes the list stored at path through GameDataBinder. Returns false with a new
+    /// empty list when Deserialize or the cast throws.
+    /// </summary>
+    private static bool TryReadFile(string path, out List<DataFromFirebase> gameData)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new GameDataBinder();
+        FileStream file = File.Open(path, FileMode.Open);
+        bool loaded;
+        try
+        {
+            gameData = (List<DataFromFirebase>)bf.Deserialize(file);
+            loaded = true;
+        }
+        catch
+        {
+            // Swallowing the exception here, including a rejected type from the binder, lets
+            // execution reach Close below.
+            gameData = new List<DataFromFirebase>();
+            loaded = false;
+        }
+
+        file.Close();
+        return loaded;
+    }
+
+    /// <summary>
+    /// Writes gameData to the side file next to link and then moves it over link, so link holds
+    /// either the previous save or the new one in full. If writing fails, the side file is
+    /// deleted, link is left as it was, and the exception is rethrown.
+    /// </summary>
     public static void SaveData(string link, List<DataFromFirebase> gameData)
     {
+        string pending = link + PendingSuffix;
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates an existing file, so the whole previous save is replaced.
-        FileStream file = File.Create(link);
-        bf.Serialize(file, gameData);
+        // File.Create truncates a side file left by an earlier interrupted save.
+        FileStream file = File.Create(pending);
+        try
+        {
+            bf.Serialize(file, gameData);
+            file.Flush(true);
+        }
+        catch
+        {
+            file.Close();
+            File.Delete(pending);
+            throw;
+        }
         file.Close();
+
+        if (File.Exists(link))
+        {
+            File.Replace(pending, link, null);
+        }
+        else
+        {
+            File.Move(pending, link);
+        }
     }
 }
